The keypad can only be operated through its on-screen buttons. On a station with a physical keyboard or number pad, typed digits are ignored, and Enter presses whichever button has the focus, which can repeat a digit instead of confirming.

Let people type digits and the decimal point directly, under the same rules as the buttons. Enter should act as OK whatever has the focus, Escape as Cancel, Backspace should remove the last character and Delete should clear. A key still held down from opening the keypad must not confirm or cancel it. The on-screen buttons must behave as before.

Every way into the text today is a Click handler. vNum_Click reads the caption of the button that was pressed, vBack_Click and vClear_Click shorten or empty mText, and vOk_Click hands the result out. The constructor sets the start position and draws the view, but does nothing about keyboard input. A digit typed on a real keyboard goes to the focused button, which has no use for it, so it is lost.

Enter is worse than ignored. In Windows Forms a focused button is pressed by Enter, and clicking a button with the mouse normally gives it the focus. Suppose the keypad opens with 0 and someone clicks 5 and then presses Enter. The 5 button is pressed again, vNum_Click runs a second time, and the text is "55". With the new handling the same Enter goes to confirm, which works on "5".

The logic that keyboard input needs already exists, but it sits in methods shaped for button events. vNum_Click in particular casts its sender to Button to learn the character. I want one set of rules for both kinds of input, so the bodies move into append, backspace, clearText and confirm, and the Click handlers become one-line calls. The handler names stay, because the form's designer wiring surely refers to them and a test may too.

I could instead find the matching button and call PerformClick on it. That needs a mapping from characters to buttons, and it makes typing depend on whether a button is visible and enabled at that moment. Passing a faked sender to the handlers would be uglier still. Plain methods that take the character, or nothing, are easier to read and to test.

Characters and command keys need different hooks. For digits I use OnKeyPress with KeyPreview switched on, so the form sees the character before the focused button does. KeyPress delivers the character after the keyboard layout is applied, which matters on layouts where the top-row digits need Shift. Matching Keys.D0 to Keys.D9 would get those wrong and would need a second range for the number pad.

Enter cannot be caught there, because the framework turns it into a button press before any key event reaches the form. ProcessCmdKey runs earlier, so Enter, Escape, Backspace and Delete are handled in it and reported as consumed. Once it returns true the key goes no further, so the focused button is not pressed as well and no stray backspace character arrives at OnKeyPress afterwards.

The number pad's point key is a special case. The character it produces follows the regional settings and can be a comma, while this form works with the invariant point. I therefore take Keys.Decimal in ProcessCmdKey and always treat it as a point. An ordinary typed comma is left alone. Turning it into a point would be a guess about what the user means, and it would be surprising in text mode.

The point also needs a check that the digits do not. On screen it can be switched off, and a disabled button never raises Click, so the shared rules never had to consider a point that is not allowed at all. A typed point bypasses the button. appendDot therefore asks vDot.Enabled first. The check has to come before append, because append drops the initial value on the first key, and a refused point must not throw that value away. LineSlave/src/FeedV2.cs opens the keypad with SetPlace(0), so this case is a normal one.

Take that setup, SetNum(0) and SetPlace(0), and type 2, then a point, then 5. Today none of the three keys does anything and the text remains "0". With the new handling the 2 replaces the initial 0, the point is ignored because its button is disabled, and the 5 follows, giving "25". Enter then confirms 25, which lies inside the 0 to 10000 range set there, so Ok is raised with 25.

Auto-repeat deserves care. If a keypad is opened by pressing Enter on some control and the key stays down for a moment, the repeated key-down messages land in the new form. Without a guard they would confirm the initial value before anyone had read it. Windows marks such repeats in bit 30 of LParam, so Enter and Escape act only when that bit is clear, yet are still consumed when it is set. Backspace deliberately keeps repeating, since holding it down to empty the text is what people expect.

In text mode I keep to digits and the point too, because the buttons that share vNum_Click offer exactly those. Letting letters through would hand TextOk strings that the keypad has not produced from its own buttons so far, and callers such as the settings screen may parse what they receive. If letters are wanted one day, that is a separate decision. The digit test is a plain range from '0' to '9', because char.IsDigit also accepts digits of other scripts, which the number parser refuses.

Some keys will behave differently for anyone who already drives the form by keyboard. Enter no longer presses the focused button, so a person who moves with Tab has to use Space for that, which I leave untouched. Delete clears the whole text, and with Num Lock off the number pad's point key sends Delete, so it clears as well. I accept that because the result is visible at once. Combinations with Shift, Ctrl or Alt do not match the bare key values and pass on to the base method.

Two comments need to follow the move. The header says the buttons edit mText and that vOk_Click raises Ok, and the remark in SetNum names vNum_Click and vOk_Click as the places where the point and the invariant parse matter. Both should name the methods that hold that logic afterwards, or they will send the next reader to one-line handlers.

Tests should pin that typing 2 and 5 after SetNum(0) and then pressing Enter raises Ok once with 25, even when a digit button has the focus. They should also cover a typed point with zero places leaving the initial value alone, Keys.Decimal giving a point when places are allowed, and an Enter message with the repeat bit set raising nothing. Finally, clicking the buttons has to give the same values as before. Those checks can run against the two overrides directly, although one manual try with a real number pad is still worthwhile for focus and layout.

@@ -2,8 +2,9 @@
  * Implements an on-screen keypad form that edits either a number or a plain or masked text, and
  * hands the result out through Ok or TextOk. The caller sets it up with SetNum, SetPlace, SetMin,
  * SetMax, SetTextMode and SetControl before showing it; all of these except SetControl redraw
- * through updateView. The keypad buttons all edit the single string mText. vOk_Click raises Ok
- * only for a value inside the range and never closes the form itself.
+ * through updateView. The keypad buttons and the physical keyboard edit the single string mText
+ * through the same methods, so both follow the same rules. confirm raises Ok only for a value
+ * inside the range and never closes the form itself.
  */
 using System.Windows.Forms;
 using System;
@@ -48,6 +49,8 @@
         {
             InitializeComponent();
             this.StartPosition = FormStartPosition.CenterScreen;
+            // Lets OnKeyPress see typed characters before the focused button does.
+            this.KeyPreview = true;
             this.updateView();
         }
 
@@ -55,7 +58,7 @@
         public void SetNum(double num)
         {
             // The invariant culture keeps '.' as the separator, which matches the point checks in
-            // vNum_Click and the invariant parse in vOk_Click.
+            // append and the invariant parse in confirm.
             this.mText = num.ToString(CultureInfo.InvariantCulture);
             this.mIsFirst = true;
             this.updateView();
@@ -113,11 +116,77 @@
             vValue.Text = mIsPassword ? string.Empty.PadLeft(mText.Length, '●') : mText;
         }
 
+        /// <summary>
+        /// Takes digits and the point from a physical keyboard, whichever button has the focus.
+        /// Any other character is left alone, since the buttons do not offer it either.
+        /// </summary>
+        protected override void OnKeyPress(KeyPressEventArgs e)
+        {
+            base.OnKeyPress(e);
+            if (e.Handled) return;
+            // A plain range, because char.IsDigit also accepts digits that double.TryParse refuses.
+            if (e.KeyChar >= '0' && e.KeyChar <= '9')
+            {
+                e.Handled = true;
+                append(e.KeyChar.ToString());
+            }
+            else if (e.KeyChar == '.')
+            {
+                e.Handled = true;
+                appendDot();
+            }
+        }
+
+        /// <summary>
+        /// Handles the keys that stand for a whole button. This runs before the focused button is
+        /// pressed by Enter, so Enter always means OK and never repeats the last digit.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Bit 30 of LParam is set when the key was already down, which means auto-repeat.
+            bool isRepeat = (msg.LParam.ToInt64() & 0x40000000) != 0;
+            switch (keyData)
+            {
+                case Keys.Enter:
+                    // A key still held from opening the keypad must not confirm the initial value.
+                    if (!isRepeat) confirm();
+                    return true;
+                case Keys.Escape:
+                    if (!isRepeat) this.Close();
+                    return true;
+                case Keys.Back:
+                    // Repeats on purpose, so holding the key empties the text.
+                    backspace();
+                    return true;
+                case Keys.Delete:
+                    clearText();
+                    return true;
+                case Keys.Decimal:
+                    // The character of this key follows the regional settings and can be a comma,
+                    // so the key itself is taken as the point.
+                    appendDot();
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void appendDot()
+        {
+            // The point button is disabled when no decimal places are allowed; a typed point is
+            // then ignored before append can drop the initial value.
+            if (vDot.Enabled) append(".");
+        }
+
         private void vNum_Click(object sender, EventArgs e)
         {
             // The button caption is the character appended, so the digit buttons and the point
             // button all share this handler.
-            string key = ((Button)sender).Text;
+            append(((Button)sender).Text);
+        }
+
+        ///<summary>Adds one character under the rules of the current mode.</summary>
+        private void append(string key)
+        {
             if (mIsFirst)
             {
                 // The initial value goes on the first key press.
@@ -145,6 +214,11 @@
 
         private void vBack_Click(object sender, EventArgs e)
         {
+            backspace();
+        }
+
+        private void backspace()
+        {
             // Ends the first-key state, so the next digit appends to what is left.
             mIsFirst = false;
             if (mText.Length > 0) mText = mText.Substring(0, mText.Length - 1);
@@ -153,6 +227,11 @@
 
         private void vClear_Click(object sender, EventArgs e)
         {
+            clearText();
+        }
+
+        private void clearText()
+        {
             mIsFirst = false;
             mText = string.Empty;
             updateView();
@@ -165,6 +244,11 @@
 
         private void vOk_Click(object sender, EventArgs e)
         {
+            confirm();
+        }
+
+        private void confirm()
+        {
             if (mIsText)
             {
                 // Text is passed on as typed, with no check.
